The world tests leave several stop-and-wait behaviours unpinned. The traffic test only ever stops car 0, so nothing shows whether a hit on one car leaves the others driving, or whether each car waits for its own exit. The barrier test covers a single order of leaving (vehicle, then trailer). It never checks that a pedestrian leaving is ignored, or that a vehicle arriving while the barrier closes opens it again. Each extra case would also copy the scene setup by hand. These cases should be covered so that a regression in the per-car or per-occupant bookkeeping shows up.

The traffic test builds a four-point square loop and two cars. Car 0 starts at (0, 0) heading for point 1, and car 1 starts at (10, 10) heading for point 3. Only car 0 gets `AICarCollision5` and `AICarTrigger5`, each pointing back at the `WayPoints5` main script. The loop then checks that a hit or a barrier trigger freezes car 0 for ten frames. It checks that the car is still frozen 99 frames after the exit and moving again by frame 101. It never looks at car 1 during any of this.

That leaves a real hole. The collision scripts hang off individual cars while the driving happens in one shared main script. A wrong implementation could keep the stop state as one flag on the main script, and it would then halt the whole loop whenever any car is hit. The current test cannot tell the two apart. It would pass just the same if car 1 froze along with car 0. Nor does anything show that the two-second wait belongs to the car that was released. If one car's exit restarted every car, the test would still pass.

The barrier test has the same kind of gap. It opens the barrier with a vehicle and a trailer, lets the vehicle leave first, and checks that the barrier stays at 270 degrees. Then the trailer leaves and the barrier closes. This is one ordering out of two. A barrier that only tracks the trailer, or only the last tag that entered, could pass it. The pedestrian case covers only a pedestrian entering. A pedestrian leaving while a vehicle is inside is never tried, though that is exactly where a careless counter would close the barrier on a waiting car. There is also no check that a vehicle arriving mid-swing turns the barrier back open.

Adding these cases inline would mean copying the `Load` blocks a second and third time. So the first step is to move scene setup into helpers beside `Tagged` and `Points`. `LoadTraffic` builds the same loop and cars. It takes a count of how many leading cars get the collision and trigger scripts. The existing test calls it with 1, which keeps its scene exactly as it is today: car 0 scripted, car 1 not. The new test calls it with 2.

`LoadBarrier` builds the trigger and the barrier with direction (0, 0, 90). It also runs the single `Host.Frame()` the existing test runs before sending its first message. That keeps every frame count in the existing barrier test unchanged.

I make these helpers instance methods rather than static ones, unlike `Tagged` and `Points`. They call `Load` and `Add`, which the tests call unqualified. Whether those are static still has to be checked, and an instance method compiles either way.

A small `BarrierAngle` helper returns the angle between the barrier's local rotation and identity. The existing test already uses that expression for its final "closed" check, and I reuse it there. It is also the natural measure for "partly closed": opening is seen as eulerAngles.z going from 360 toward 270, so the distance from closed reads more plainly as an angle. For the open checks I keep `Near(270, ...eulerAngles.z)`, as the existing test does. That pins the direction of the swing as well as its size.

In the existing traffic loop I add one check. Just before sending the stopping message, I record car 1's position. After the ten frames in which car 0 must not move, I assert that car 1 has moved. Car 1 has no collision scripts in this scene, so this pins that a stop on car 0 does not leak into the other car. I keep every existing assertion as it is.

The new traffic test scripts both cars and runs ten frames so both are under way. It then hits car 0 with an "AI Car" collision. After ten more frames, car 0 must be exactly where it was and car 1 must have moved. Next it stops car 1 with a "barrier" `OnTriggerStay` and checks both cars stand still for ten frames. The existing test shows that one stay message keeps a car stopped until its exit, so no repeated stay is needed.

Then only car 0 gets its `OnCollisionExit`. After 101 frames, car 0 must have moved. Car 1, which has had no exit, must be exactly where it stopped. Last, car 1 gets its `OnTriggerExit`. It must still stand 99 frames later and must move by frame 101, the same two-second timing the existing test pins for car 0. Today's code is untested here. A shared flag would fail the very first "car 1 moved" assertion. A per-car flag with a shared timer would fail the "car 1 still waits" assertion after car 0's release.

For the barrier I turn the exit order into a `[Theory]` with two `[InlineData]` rows, ("veichle", "trailer") and ("trailer", "veichle"). Both rows enter the vehicle and then the trailer. They run 150 frames, the 10 plus 140 the existing test uses to reach 270, and check 270. Then the first tag leaves, and after 150 frames the barrier must still be at 270, because the other occupant is inside. Then the last tag leaves, and after 150 frames `BarrierAngle` must be near 0, the same closing budget the existing test uses. With a barrier that watches only the trailer, the ("trailer", "veichle") row would close after the first exit. The existing test cannot catch that, since its order happens to hide it.

The second new barrier test sends a vehicle and a pedestrian in together, opens fully in 150 frames, and then lets the pedestrian leave. Ten frames later the barrier must still read 270. A pedestrian exit that counted as an occupant leaving would already have swung it about 8.8 degrees back, judging by the 351.2 the opening reaches in ten frames.

Next the vehicle leaves. After ten frames I take `BarrierAngle` and require it to lie strictly between 1 and 89. That establishes the barrier is genuinely mid-swing, probably near 81 degrees if closing mirrors opening, without tying the test to an exact easing curve that nothing asserts yet. A trailer then enters. After 150 frames the barrier must be back at 270. Starting from most of the way open, that is comfortably within the budget a full opening needs. Finally the trailer leaves and the barrier must close within 150 frames.

The vehicle and trailer tags stay spelled exactly as the scene uses them, "veichle" included, because the component compares against those strings. No existing assertion is dropped or loosened. The existing barrier test changes only in how its scene is built and in reading its final angle through the helper, which computes the same expression. The Tagged comment about exit messages never carrying their enter collider still holds, and the new tests rely on it the same way, matching by tag alone.

@@ -20,17 +20,55 @@
 		return at.Select(p => Obj("Point", null, p.X, 0, p.Z).transform).ToArray();
 	}
 
-	[Fact]
-	public void TrafficDrivesTheLoopStopsOnAHitOrAnObstacleAndGoesOnTwoSecondsLater ()
+	/// <summary>
+	/// A four-point square loop with car 0 at point 0 heading for point 1 and car 1 at point 2
+	/// heading for point 3. The first <paramref name="colliding"/> cars get the collision and
+	/// trigger scripts that let them be stopped.
+	/// </summary>
+	WayPoints5 LoadTraffic (int colliding)
 	{
 		WayPoints5 w = null;
 		Load(() =>
 		{
 			w = Add<WayPoints5>("Traffic");
 			(w.waypoints, w.carsT, w.carsnextpos) = (Points((0, 0), (10, 0), (10, 10), (0, 10)), Points((0, 0), (10, 10)), new[] { 1, 3 });
-			w.carsT[0].gameObject.AddComponent<AICarCollision5>().mainscript = w;
-			w.carsT[0].gameObject.AddComponent<AICarTrigger5>().mainscript = w;
-		});
+			foreach (Transform car in w.carsT.Take(colliding))
+			{
+				car.gameObject.AddComponent<AICarCollision5>().mainscript = w;
+				car.gameObject.AddComponent<AICarTrigger5>().mainscript = w;
+			}
+		});
+		return w;
+	}
+
+	/// <summary>
+	/// A barrier trigger over a barrier that swings to 270 degrees about z when it opens, run for
+	/// one frame so that it is ready for trigger messages.
+	/// </summary>
+	Barrier5 LoadBarrier ()
+	{
+		Barrier5 b = null;
+		Load(() =>
+		{
+			b = Add<Barrier5>("Barrier Trigger");
+			(b.barrier, b.direction) = (Obj("Barrier", null).transform, new Vector3(0, 0, 90));
+		});
+		Host.Frame();
+		return b;
+	}
+
+	/// <summary>
+	/// How far the barrier is turned from closed, in degrees.
+	/// </summary>
+	static float BarrierAngle (Barrier5 b)
+	{
+		return Quaternion.Angle(Quaternion.identity, b.barrier.localRotation);
+	}
+
+	[Fact]
+	public void TrafficDrivesTheLoopStopsOnAHitOrAnObstacleAndGoesOnTwoSecondsLater ()
+	{
+		WayPoints5 w = LoadTraffic(1);
 		Host.Frames(50);
 		// Halfway along the first edge, from (0, 0) toward (10, 0).
 		Near(new Vector3(5, 0, 0), w.carsT[0].position);
@@ -51,9 +89,12 @@
 			Host.Frame();
 			Assert.NotEqual(at, car.transform.position);
 			at = car.transform.position;
+			Vector3 other = w.carsT[1].position;
 			car.SendMessage(message, message == "OnTriggerStay" ? Tagged("barrier") : (object)new Collision(Tagged("AI Car")));
 			Host.Frames(10);
 			Assert.Equal(at, car.transform.position);
+			// Car 1 has no collision scripts and drives on while car 0 waits.
+			Assert.NotEqual(other, w.carsT[1].position);
 			car.SendMessage(message == "OnTriggerStay" ? "OnTriggerExit" : "OnCollisionExit", message == "OnTriggerStay" ? Tagged("barrier") : (object)new Collision(Tagged("AI Car")));
 			// Still stopped 99 frames after the exit and moving by 101: the two-second wait of the
 			// test name.
@@ -62,6 +103,35 @@
 			Host.Frames(2);
 			Assert.NotEqual(at, car.transform.position);
 		}
+	}
+
+	[Fact]
+	public void TrafficStopsOnlyTheCarThatWasHitAndEachWaitsForItsOwnExit ()
+	{
+		WayPoints5 w = LoadTraffic(2);
+		Host.Frames(10);
+		GameObject first = w.carsT[0].gameObject, second = w.carsT[1].gameObject;
+		Vector3 firstAt = first.transform.position, secondAt = second.transform.position;
+		first.SendMessage("OnCollisionEnter", new Collision(Tagged("AI Car")));
+		Host.Frames(10);
+		// Only the car that was hit stops; the other drives on.
+		Assert.Equal(firstAt, first.transform.position);
+		Assert.NotEqual(secondAt, second.transform.position);
+		secondAt = second.transform.position;
+		second.SendMessage("OnTriggerStay", Tagged("barrier"));
+		Host.Frames(10);
+		Assert.Equal(firstAt, first.transform.position);
+		Assert.Equal(secondAt, second.transform.position);
+		first.SendMessage("OnCollisionExit", new Collision(Tagged("AI Car")));
+		Host.Frames(101);
+		// Car 0 goes on two seconds after its own exit; car 1 has had no exit and still waits.
+		Assert.NotEqual(firstAt, first.transform.position);
+		Assert.Equal(secondAt, second.transform.position);
+		second.SendMessage("OnTriggerExit", Tagged("barrier"));
+		Host.Frames(99);
+		Assert.Equal(secondAt, second.transform.position);
+		Host.Frames(2);
+		Assert.NotEqual(secondAt, second.transform.position);
 	}
 
 	[Fact]
@@ -100,13 +170,7 @@
 	[Fact]
 	public void BarrierOpensForVehiclesAndTrailersAndClosesWhenAllHaveLeft ()
 	{
-		Barrier5 b = null;
-		Load(() =>
-		{
-			b = Add<Barrier5>("Barrier Trigger");
-			(b.barrier, b.direction) = (Obj("Barrier", null).transform, new Vector3(0, 0, 90));
-		});
-		Host.Frame();
+		Barrier5 b = LoadBarrier();
 		// Pedestrians do not open the barrier.
 		b.SendMessage("OnTriggerEnter", Tagged("pedestrian"));
 		Host.Frames(10);
@@ -124,7 +188,51 @@
 		Near(270, b.barrier.localRotation.eulerAngles.z);
 		b.SendMessage("OnTriggerExit", Tagged("trailer"));
 		Host.Frames(150);
-		Near(0, Quaternion.Angle(Quaternion.identity, b.barrier.localRotation));
+		Near(0, BarrierAngle(b));
+	}
+
+	[Theory]
+	[InlineData("veichle", "trailer")]
+	[InlineData("trailer", "veichle")]
+	public void BarrierStaysOpenUntilTheLastOfAVehicleAndATrailerLeavesWhicheverLeavesFirst (string first, string last)
+	{
+		Barrier5 b = LoadBarrier();
+		b.SendMessage("OnTriggerEnter", Tagged("veichle"));
+		b.SendMessage("OnTriggerEnter", Tagged("trailer"));
+		Host.Frames(150);
+		Near(270, b.barrier.localRotation.eulerAngles.z);
+		b.SendMessage("OnTriggerExit", Tagged(first));
+		Host.Frames(150);
+		// One of the two is still inside, so the barrier has not moved back at all.
+		Near(270, b.barrier.localRotation.eulerAngles.z);
+		b.SendMessage("OnTriggerExit", Tagged(last));
+		Host.Frames(150);
+		Near(0, BarrierAngle(b));
+	}
+
+	[Fact]
+	public void BarrierIgnoresPedestriansLeavingAndReopensForAVehicleThatArrivesWhileItCloses ()
+	{
+		Barrier5 b = LoadBarrier();
+		b.SendMessage("OnTriggerEnter", Tagged("veichle"));
+		b.SendMessage("OnTriggerEnter", Tagged("pedestrian"));
+		Host.Frames(150);
+		Near(270, b.barrier.localRotation.eulerAngles.z);
+		// A pedestrian leaving while a vehicle is inside does not count as the vehicle leaving.
+		b.SendMessage("OnTriggerExit", Tagged("pedestrian"));
+		Host.Frames(10);
+		Near(270, b.barrier.localRotation.eulerAngles.z);
+		b.SendMessage("OnTriggerExit", Tagged("veichle"));
+		Host.Frames(10);
+		// Part of the way back down: neither open nor closed.
+		float closing = BarrierAngle(b);
+		Assert.True(closing > 1 && closing < 89);
+		b.SendMessage("OnTriggerEnter", Tagged("trailer"));
+		Host.Frames(150);
+		Near(270, b.barrier.localRotation.eulerAngles.z);
+		b.SendMessage("OnTriggerExit", Tagged("trailer"));
+		Host.Frames(150);
+		Near(0, BarrierAngle(b));
 	}
 
 	[Fact]
